The reader's unit factors do not follow the solver directory. Assigning `SolverFilesDirectory` or calling `SetDirectory` changes the folder, but the factors stay as they were, even when the new folder's file.actunits names another system. Results then come out scaled for the wrong units, with no warning.

Whenever the directory is set, the factors should match that folder. They should return to mm/MPa/N/N.mm when it has no unit file or the name is unknown. A folder that does not exist should be reported on the console like a missing file, at construction too, instead of throwing.

The four factors for length, pressure, force and moment belong to whichever solver directory the reader points at, because file.actunits lives in that directory. Yet the two ways of changing the directory ignore this. The `SolverFilesDirectory` setter stores the string and does nothing else. `SetDirectory` stores it and clears `_time_steps`. The summary above `SetDirectory` even says outright that neither path rereads file.actunits, so the gap is a known property of the class and not a slip in one method.

The consequence is a silent scale error. Take a reader built without arguments, which holds a length factor of 1e-3 and a pressure factor of 1e6, and then call `SetDirectory` on a folder whose unit file says SOLV_BIN. Under the present lines the factors stay 1e-3 and 1e6. They should be 0.0254 and 6894.76. If the reading code multiplies by the factor, which it probably does, a displacement of 2 inches comes out as 0.002 instead of 0.0508, and nothing tells the user.

The obvious first step is to call `SetSolverUnits` from both places, but on its own that trades one error for another. The method only overwrites the factors when the first line matches a key in `_unitsMap`. With an empty file, an unknown name, a missing file or an empty directory string, it leaves whatever was there. That is harmless when the earlier values are always the defaults, and wrong as soon as the method can run a second time.

A second example shows it. Suppose the reader has picked up SOLV_CGS, so the length factor is 0.01 and the pressure factor 0.1, and the directory then moves to a folder with no unit file. With only the extra call, the factors would remain 0.01 and 0.1, inherited from a folder that no longer matters. The right answer is 1e-3 and 1e6. So `SetSolverUnits` has to begin from the defaults every time and let the file override them.

That makes the defaults something three places need: both constructors and `SetSolverUnits`. Today each constructor spells out the four numbers. They are the same four numbers as the SOLV_MPA case in the switch: 1e-3, 1e6, 1 and 1e-3. I do not want a third or fourth copy, so the default simply becomes the SOLV_MPA system, applied through the same path as any other system.

The switch is awkward for this. It mixes reading the file with assigning factors, and it repeats the same four assignments six times. I replace it with a table, `_unitFactors`, keyed by `SolverUnits`, with one row of four numbers per system, and a small `ApplyUnitFactors` that copies a row into the fields. Setting all four from one row also means that a reader can never hold the length of one system and the pressure of another.

I considered keeping the switch and moving it whole into a helper. It would work, but the order length, pressure, force, moment is much easier to check when the six systems sit on six adjacent lines, each with its existing unit comment. I keep `_unitsMap` with its type as it is, since it turns the text of the file into a `SolverUnits` value and that job does not change. The new table only answers what follows once the value is known.

The numbers themselves must not move. I carry each one across as written, including 4.44962 for the pound force in both imperial systems and 1.12984e-1 for the inch moment. Whether any of them deserves more digits is a separate question, and changing one here would alter results for people whose directory is already read correctly. The remark that a metric moment factor is force times length stays as well, next to the rows it explains.

Failures need thought, because two calls that today never touch the disk now open a file. `SetSolverUnits` catches only `FileNotFoundException`. If the folder itself is absent, `StreamReader` throws `DirectoryNotFoundException`, which is a sibling type and not a subclass. A caller who points the reader at a folder before the solver has created it would go from a quiet assignment to an exception. I therefore catch that type too and write its message to the console, exactly as for the missing file.

This has one effect outside the two setters: code that reaches `SetSolverUnits` during construction with an absent folder no longer gets that exception either. I think that is right, since a missing folder and a missing unit file mean the same thing for the factors, and having it fail in one place but not the other would be odd. I prefer not to widen the catch to `IOException`. A unit file that exists but is locked is a case where falling back quietly would bring back the silent scale error, so it still surfaces. The defaults are already in place at that point, not the previous folder's factors.

Since the file may now be opened many times in the life of one reader, I also wrap the `StreamReader` in a `using` block. At present `Close` comes after the lookup and is skipped if anything throws before it. Reading the line inside the block and deciding afterwards releases the handle as early as possible, which matters when a solver may be about to rewrite that same file.

In `SetDirectory` I place the call after `_time_steps.Clear()`, so that the cached times of the old folder are gone even if opening a locked unit file throws. The `SolverFilesDirectory` setter continues to keep the time cache. That difference between the two is documented, and callers may lean on it, so I leave it and only correct the sentence about units. Setting the same directory again rereads the file, which is useful when the solver writes it late.

On compatibility, `SolverController` refers to the reader by the string DynaReaderWrapperClass, so it is probably created by name; the class name and constructor signatures stay as they are. One thing still has to be checked: that the code which reads values applies the factor fields at the time of each read. If it keeps scaled values of its own across a directory change, those would need dropping as well, but that would be a fault in that cache and not in the factors.

A test should use temporary folders and look at scaled values or the factor fields. It should cover a default reader moved to a SOLV_BIN folder through each of the two paths, then moved on to a folder without a unit file, to one with an unknown name and to null, expecting 1e-3, 1e6, 1 and 1e-3 each time. It should pass an absent folder and expect no exception. Finally, it should check all six systems against the numbers in the present switch, because a transposed column is the likeliest mistake in a table like this.

@@ -3,8 +3,8 @@
  * fixed set of result names and maps each one to a location, a value type, component names and a
  * unit label. It serves per-entity values for the step chosen by SetCurrentStep, which picks
  * either a 1-based result set or a time; in time mode GetValues blends two steps linearly. Unit
- * factors default to mm/MPa/N/N.mm and are replaced by SetSolverUnits when file.actunits in the
- * solver directory names a known unit system. Native resources are released only through
+ * factors default to mm/MPa/N/N.mm. SetSolverUnits picks them again whenever the solver directory
+ * is set, from the system named in its file.actunits. Native resources are released only through
  * Dispose(true).
  */
 using System;
@@ -56,8 +56,22 @@
         private bool bySet = false; // Tell user selcts based on Set
         private bool byTime = false; // Tell user select based on time
         /// <summary>
-        /// The constructors set the defaults, and SetSolverUnits may overwrite all four factors
-        /// together.
+        /// One row per unit system: length, pressure, force and moment factor, in that order. In
+        /// the metric rows the moment factor is the force factor times the length factor, for
+        /// instance 1e-5 × 0.01 = 1e-7 for CGS.
+        /// </summary>
+        private static readonly Dictionary<SolverUnits, double[]> _unitFactors = new Dictionary<SolverUnits, double[]>
+        {
+            { SolverUnits.SOLV_MPA, new double[] { 1e-3, 1e6, 1, 1e-3 } }, //t(s) , x (mm), E(MPa),  F (N), M (N.mm)
+            { SolverUnits.SOLV_UMKS, new double[] { 1e-6, 1e6, 1e-6, 1e-12 } }, //t(s) , x (um), E(MPa),  F (uN), M (uN.um)
+            { SolverUnits.SOLV_BFT, new double[] { 0.3048, 47.88026, 4.44962, 1.35558 } }, //t(s) , x (ft), p (psf),  F (lbf), M (lbf.ft)
+            { SolverUnits.SOLV_BIN, new double[] { 0.0254, 6894.76, 4.44962, 1.12984e-1 } }, // gravity = 386.4, x (in), p (psi),  F (lbf), M (lbf.in)
+            { SolverUnits.SOLV_CGS, new double[] { 0.01, 0.1, 1e-5, 1e-7 } }, //t(s) , x (cm), p (Ba),  F (dyne), M (dyne.cm)
+            { SolverUnits.SOLV_MKS, new double[] { 1.0, 1.0, 1.0, 1.0 } } //t(s) , x_(m), p (Pa),  F (N), M (N.m)
+        };
+        /// <summary>
+        /// Only ApplyUnitFactors assigns the four factors, always together: the constructors ask
+        /// for the defaults, and SetSolverUnits for the system of the current directory.
         /// </summary>
         double _unit_length_factor; //length unit factor
         double _pressure_factor; //pressure unit factor
@@ -78,16 +92,18 @@
             set
             {
                 _solver_files_directory = value;
+                SetSolverUnits();
             }
         }
         /// <summary>
         /// Clears the cached step times along with the directory change. The SolverFilesDirectory
-        /// setter keeps the cache, and neither path rereads file.actunits.
+        /// setter keeps the cache; both paths reread file.actunits.
         /// </summary>
         public virtual void SetDirectory(string directory)
         {
             _solver_files_directory = directory;
             _time_steps.Clear();
+            SetSolverUnits();
         }
         public List<string> ResultsName
         {
@@ -95,15 +111,28 @@
             {
                 return _result_names;
             }
+        }
+        /// <summary>
+        /// Copies one row of _unitFactors into the fields, so they never mix two unit systems.
+        /// </summary>
+        void ApplyUnitFactors(SolverUnits units)
+        {
+            double[] factors = _unitFactors[units];
+            _unit_length_factor = factors[0];
+            _pressure_factor = factors[1];
+            _force_factor = factors[2];
+            _moment_factor = factors[3];
         }
         /// <summary>
         /// Reads only the first line of file.actunits in the solver directory. When that line
         /// matches a _unitsMap key, all four factors are replaced; an empty file, an unknown name
-        /// or a null or empty directory leaves the earlier values. Only FileNotFoundException is
-        /// caught and written to the console, so other I/O exceptions reach the caller.
+        /// or a null or empty directory gives the defaults. A missing file or directory is written
+        /// to the console, and other I/O exceptions reach the caller with the defaults in place.
         /// </summary>
         void SetSolverUnits()
         {
+            // Start from the defaults: the previous directory may have named another system.
+            ApplyUnitFactors(SolverUnits.SOLV_MPA);
             if (String.IsNullOrEmpty(_solver_files_directory) != true)
             {
                 try {
@@ -111,63 +140,21 @@
 
                     // Path.Combine builds the path, so the directory works with or without a
                     // trailing separator.
-                    var fileHandle = new StreamReader(Path.Combine(_solver_files_directory, "file.actunits"));
-                    solver = fileHandle.ReadLine();
+                    using (var fileHandle = new StreamReader(Path.Combine(_solver_files_directory, "file.actunits")))
+                    {
+                        solver = fileHandle.ReadLine();
+                    }
 
                     if (solver != null && _unitsMap.ContainsKey(solver))
                     {
-                        switch (_unitsMap[solver])
-                        {
-                            // In the metric cases the moment factor is the force factor times the
-                            // length factor: here 1 × 1e-3 = 1e-3, for UMKS 1e-6 × 1e-6 = 1e-12,
-                            // and for CGS 1e-5 × 0.01 = 1e-7.
-                            case SolverUnits.SOLV_MPA: //t(s) , x (mm), E(MPa),  F (N), M (N.mm)
-                                _unit_length_factor = 1e-3;
-                                _pressure_factor = 1e6;
-                                _force_factor = 1;
-                                _moment_factor = 1e-3;
-                                break;
-
-                            case SolverUnits.SOLV_UMKS: //t(s) , x (um), E(MPa),  F (uN), M (uN.um)
-                                _unit_length_factor = 1e-6;
-                                _pressure_factor = 1e6;
-                                _force_factor = 1e-6;
-                                _moment_factor = 1e-12;
-                                break;
-
-                            case SolverUnits.SOLV_BFT: //t(s) , x (ft), p (psf),  F (lbf), M (lbf.ft)
-                                _unit_length_factor = 0.3048;
-                                _pressure_factor = 47.88026;
-                                _force_factor = 4.44962;
-                                _moment_factor = 1.35558;
-                                break;
-
-                            case SolverUnits.SOLV_BIN: // gravity = 386.4, x (in), p (psi),  F (lbf), M (lbf.in)
-                                _unit_length_factor = 0.0254;
-                                _pressure_factor = 6894.76;
-                                _force_factor = 4.44962;
-                                _moment_factor = 1.12984e-1;
-                                break;
-
-                            case SolverUnits.SOLV_CGS: //t(s) , x (cm), p (Ba),  F (dyne), M (dyne.cm)
-                                _unit_length_factor = 0.01;
-                                _pressure_factor = 0.1;
-                                _force_factor = 1e-5;
-                                _moment_factor = 1e-7;
-                                break;
-
-                            case SolverUnits.SOLV_MKS: //t(s) , x_(m), p (Pa),  F (N), M (N.m)
-                                _unit_length_factor = 1.0;
-                                _pressure_factor = 1.0;
-                                _force_factor = 1.0;
-                                _moment_factor = 1.0;
-                                break;
-                        }
+                        ApplyUnitFactors(_unitsMap[solver]);
                     }
-                    fileHandle.Close();
-
                 }
                 catch (FileNotFoundException ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+                catch (DirectoryNotFoundException ex)
                 {
                     Console.WriteLine(ex.Message);
                 }
@@ -526,10 +513,9 @@
                                                               { "SOLV_CGS", SolverUnits.SOLV_CGS }, { "SOLV_MKS", SolverUnits.SOLV_MKS } };
             
             //define default units for solver and ACT
-            _unit_length_factor = 1e-3; // default is x (mm), p (MPa), F (N), M (N.mm)
-            _pressure_factor = 1e6;       // for a good rendering to work, the units must not differ too much
-            _force_factor = 1;
-            _moment_factor = 1e-3;
+            // default is x (mm), p (MPa), F (N), M (N.mm)
+            // for a good rendering to work, the units must not differ too much
+            ApplyUnitFactors(SolverUnits.SOLV_MPA);
 
             if (arguments != null)
             {
@@ -587,10 +573,9 @@
                                                               { "SOLV_CGS", SolverUnits.SOLV_CGS }, { "SOLV_MKS", SolverUnits.SOLV_MKS } };
             
             //define default units for solver and ACT
-            _unit_length_factor = 1e-3; // default is x (mm), p (MPa), F (N), M (N.mm)
-            _pressure_factor = 1e6;       // for a good rendering to work, the units must not differ too much
-            _force_factor = 1;
-            _moment_factor = 1e-3;
+            // default is x (mm), p (MPa), F (N), M (N.mm)
+            // for a good rendering to work, the units must not differ too much
+            ApplyUnitFactors(SolverUnits.SOLV_MPA);
             
         
         }
